The camera-girl music in the high school always fades in to full volume and always takes about two seconds to fade in or out. Both values are fixed in code, so the music cannot be balanced against the bully and camera sounds or given a slower or quicker swell without changing code. The target volume and the fade length should be settable per scene in the inspector, with today's values as defaults. The shared fade helper that the apartment's ambient sound also uses must keep its current two-second behaviour for that caller.

The music in this class has one path. StartCameraGirlMusic stops any running fade, sets the clip and looping on musicSource, and starts Fade from 0 to 1. ResetCameraGirlMusic fades from whatever volume the source has down to 0, and Fade stops the source once it reaches silence. Fade advances its progress by Time.deltaTime / 2 each frame, so every fade takes about two seconds. The target of 1 and the divisor of 2 are literals. Nothing on the component lets a scene choose a quieter music bed or a different fade speed.

That matters here because the same object also plays one-shot effects on soundSource: the bag theft, the kick and the laugh. How loud the looping music sits against those effects is a mixing decision, and it belongs in the inspector next to the clips. The fade length is the same kind of decision. A slow swell suits an approaching character, a short one suits a cut.

Fade is public static, and the apartment's controller calls it for its ambient source with three arguments. I cannot change the meaning of that signature. So I keep the three-argument Fade and have it delegate to a new overload that takes a duration. The three-argument form passes a public constant DefaultFadeTime of 2. The apartment's calls still resolve to the three-argument version and still fade over two seconds. The real work moves into the four-argument overload, which divides by the given duration instead of by 2.

I considered a static field for the fade time on Fade itself. That would let one scene's setting leak into the apartment's ambience, so the duration stays a parameter. Per-component settings then live as instance fields on this class: musicVolume, marked Range 0 to 1 so the inspector shows a slider, and musicFadeTime in seconds. They default to 1 and 2, so existing scenes that never set them behave exactly as now. StartCameraGirlMusic fades from 0 to musicVolume over musicFadeTime. ResetCameraGirlMusic fades from the current volume to 0 over the same time.

A duration of zero or less needs a decision. Dividing Time.deltaTime by zero gives infinity in float arithmetic. Lerp clamps that, so it would snap after one frame, but that is accidental behaviour. I make it explicit instead: when the duration is not positive, the overload sets the volume to the target at once and skips the loop. The existing rules around the loop stay. It still calls Play first when the target is above 0, and still calls Stop when the target is exactly 0. An OnValidate keeps musicFadeTime from going negative in the inspector, so a typo there cannot become an odd value. The guard in Fade still covers code that passes its own duration.

One edge case comes from those unchanged rules. If musicVolume is set to 0, StartCameraGirlMusic fades to 0. Because the target is not above 0, Play is never called, and the Stop at the end is harmless. Muted music therefore simply does not play, which seems the right reading of a zero volume. Another edge case is a reset that arrives mid fade-in. StopFade cancels the rising fade, and the falling one starts from the partial volume the source has reached. It still takes the full musicFadeTime, as today's code takes the full two seconds from any starting volume. I leave that as is. Scaling the fade-out by the remaining volume would change the timing for the apartment's ambient fade too.

Take an example with deltaTime steady at 0.02. Under the present lines, StartCameraGirlMusic raises progress by 0.01 per frame. After the first frame the volume is 0.01, and it reaches 1 after about 100 frames, two seconds. With musicVolume 0.4 and musicFadeTime 4, progress rises by 0.005 per frame. The first frame gives a volume of 0.002, and the source settles at 0.4 after about 200 frames. A later reset from 0.4 falls to 0 over another 200 frames and then stops the source. With musicFadeTime 0, the music jumps straight to 0.4. The reset coroutine then finishes without waiting, since StartCoroutine on an iterator that never yields completes at once and the yield on it resumes on the next frame.

The class summary speaks only of the music fading in and out, and the doc comment on Fade of a fade over about two seconds. The class summary needs to say the music fades to the configured volume over the configured time. The three-argument Fade keeps "two seconds" in its wording by naming DefaultFadeTime. The new overload documents its duration and the zero case.

Nothing else on the component changes. The bully methods, the camera sounds and PlayOn keep their exact behaviour, and StopFade still touches only the music's fade coroutine. The fields are new, and MusicTrigger's calls to StartCameraGirlMusic and ResetCameraGirlMusic keep the same signatures, so the trigger needs no change.

A test in a play-mode harness should pin down four things. Calling the three-argument Fade still takes about two seconds and ends at its target. The music fades in to musicVolume, not to 1, over roughly musicFadeTime. A zero fade time sets the volume in the same frame. A musicVolume of 0 leaves musicSource not playing. A further check that the apartment's ambient fade-in still reaches 1 over two seconds would confirm the delegation.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The high school's sounds. The bully and camera sounds play once, the camera ones on the object
 /// that asks, as MusicControlEnding.SetSound does; the camera-girl music fades in looping on
-/// musicSource, and its reset fades it out and stops it.
+/// musicSource to musicVolume over musicFadeTime seconds, and its reset fades it out over the
+/// same time and stops it.
 /// </summary>
 [System.Serializable]
 public class MusicControlHighschool : MonoBehaviour {
@@ -17,19 +18,41 @@
 	public AudioClip cameraShoot;
 	public AudioClip cameraLost;
 
+	/// <summary>Volume the camera-girl music fades in to, from silence to full.</summary>
+	[Range(0f, 1f)]
+	public float musicVolume = 1f;
+
+	/// <summary>Seconds the camera-girl music takes to fade in and to fade out; zero switches it at once.</summary>
+	public float musicFadeTime = 2f;
+
+	/// <summary>Seconds Fade takes when no length is given.</summary>
+	public const float DefaultFadeTime = 2f;
+
 	/// <summary>
-	/// Moves the source's volume from one value to the other over about two seconds, starting it
-	/// first when it fades in and stopping it at the end when it fades to silence.
+	/// Moves the source's volume from one value to the other over DefaultFadeTime (two) seconds,
+	/// starting it first when it fades in and stopping it at the end when it fades to silence.
 	/// </summary>
 	public static IEnumerator Fade(AudioSource source, float from, float to) {
+		return Fade(source, from, to, DefaultFadeTime);
+	}
+
+	/// <summary>
+	/// Moves the source's volume from one value to the other over the given seconds, starting it
+	/// first when it fades in and stopping it at the end when it fades to silence. A length of zero
+	/// or less sets the volume at once.
+	/// </summary>
+	public static IEnumerator Fade(AudioSource source, float from, float to, float duration) {
 		if (to > 0)
 			source.Play();
-		float i = 0;
-		while (i < 1) {
-			i += Time.deltaTime / 2;
-			source.volume = Mathf.Lerp(from, to, i);
-			yield return null;
-		}
+		if (duration > 0) {
+			float i = 0;
+			while (i < 1) {
+				i += Time.deltaTime / duration;
+				source.volume = Mathf.Lerp(from, to, i);
+				yield return null;
+			}
+		} else
+			source.volume = to;
 		if (to == 0)
 			source.Stop();
 	}
@@ -59,6 +82,11 @@
 		return PlayOn(parentObj, cameraLost);
 	}
 
+	/// <summary>Keeps the fade length set in the inspector from going below zero.</summary>
+	void OnValidate() {
+		musicFadeTime = Mathf.Max(0f, musicFadeTime);
+	}
+
 	Coroutine fade;
 
 	/// <summary>Stops only the music's running fade: a camera sound's PlayOn still removes its source.</summary>
@@ -71,12 +99,12 @@
 		StopFade();
 		musicSource.clip = cameraGirlMusic;
 		musicSource.loop = true;
-		fade = StartCoroutine(Fade(musicSource, 0, 1));
+		fade = StartCoroutine(Fade(musicSource, 0, musicVolume, musicFadeTime));
 	}
 
 	public virtual IEnumerator ResetCameraGirlMusic() {
 		StopFade();
-		fade = StartCoroutine(Fade(musicSource, musicSource.volume, 0));
+		fade = StartCoroutine(Fade(musicSource, musicSource.volume, 0, musicFadeTime));
 		yield return fade;
 	}
 
